The damage tests only ever look at the first split of a large doll. Nothing checks that a medium doll, once hurt far enough, opens and splits again into two small ones. Nothing checks that the new small child joins the same family without a valuable of its own. Nothing checks that, across three dolls, only the family's last death drops the single orb, whatever order they die in. The smallest-size check also looks only one step ahead. I want these second-generation rules pinned down, because a repeated split is where family tracking and orb drops are most likely to break.

The suite covers a large doll opening below its threshold and turning into a size 1 doll plus a size 1 child. It also covers a kill during opening, the size 2 doll that keeps hunting at 1 health, and the orb that only the last of a two-doll family drops. After that come impact damage, pit deaths and the orb spawn spot. Every family in these facts has at most two members. The split log text the first fact asserts is "Split: size 0 -> 2 x size 1". That format clearly generalises to "Split: size 1 -> 2 x size 2", yet no fact ever drives a size 1 doll through an opening.

That is a real gap, because a second split exercises things the first one cannot. The opening doll is itself a child, with isChild set and spawnValuable off. Its new child must inherit the family id of a family that already has a sibling. With three living members, the "only the last doll of a family drops the orb" rule has to count correctly across two generations. If the family were tracked per parent rather than per id, the two-doll tests would still pass while a three-doll family dropped two orbs or none.

The smallest-doll check is also thin. It hurts a size 2 doll to 1 health, takes one Engine.Step and asserts Hunt. An opening that began a little later, or was scheduled rather than immediate, would slip past a single step.

So I am adding a new fact built on the existing Split helper. Split returns a size 1 main doll and its size 1 child. I take the child, leave it at exactly 1 health with Hurt(healthCurrent - 1, ...), step once, and expect Opening. The size 2 check already uses that exact amount to show a doll that must not open. For a size 1 doll, 1 health is the strongest possible case for opening, so whatever the size 1 threshold is, 1 lies below it.

For timing I reuse the large doll's figures from the first fact: still Opening at 0.7 s, split by 0.9 s, child 0.3 s later. That assumes the opening time does not depend on size. I think that is right, because nothing in the first fact ties the 0.9 s to size 0, and the stun comment treats the opening as a fixed animation. After the split I expect four things. The log holds "Split: size 1 -> 2 x size 2". The opened doll has size 2 and its health refilled to Plugin.CfgHealth[2].Value, mirroring the CfgHealth[1] refill in the first fact. Shells().Length is 4. The first split's two shells are still around: the orb fact shows them lying on the floor about a second later, and they take several more seconds to shrink away.

The grandchild is the one doll that is neither main nor child, found with the same Single pattern the first fact uses. It must be a child, of size 2, in main's family, with spawnValuable false, and spawned within 1.5 m of the opened doll on the floor plane.

To speak about families directly, I add a small helper that returns the living dolls sharing a given doll's family id. I pass a doll rather than an id so the helper does not depend on the id's type. It compares familyId with ==, while the tuple checks rely on it being comparable through Equals. It counts through Dolls(), so destroyed dolls drop out just as the header describes. The same helper sharpens the first fact. Once the child appears there, the family must have exactly two living members. The second split will later grow that count to three.

For the orb, I kill main and then child in separate steps. Separate steps keep the test from depending on how two deaths in one frame are ordered. I then run 1.5 s, long enough for both parents to disappear, since the orb fact shows a parent gone by 1.1 s. At that point Orbs() must be empty and the grandchild must be the family's single survivor, checked with Assert.Same. Killing the grandchild then drops one orb within 0.1 m of where its body stood, the same tolerance the existing orb fact uses.

A second scene checks that the death order does not matter. A new helper opens a size 1 doll the same way: it leaves 1 health, steps, runs the 1.2 s that covers the split plus the child's arrival, and returns whichever doll did not exist before. It uses Except on a snapshot of Dolls(), which keeps it independent of how many siblings are around.

In that scene I first push the size 2 grandchild to 1 health and give it 1.5 s. It must never enter Opening, and the log must never contain "Split: size 2". Checking that prefix avoids guessing what a third split would print. Then the grandchild dies first and main second. After 1.5 s there is still no orb, and the child is the family's last member. Its death then drops the single orb at its own body.

I considered folding the second generation into the existing orb fact instead. That fact already has two scenes with a specific story, the child killed first while swinging at the player. Growing it into a third generation would blur what it checks. A separate fact in the same two-scene style keeps each fact about one rule.

I also sharpen the smallest-doll scene in the existing fact. After the Hunt assertion I run 1.5 s, well past the 0.9 s an opening needs. The doll must not be Opening, must still be size 2, and must still have its 1 health. I deliberately do not assert on "Split" in the log or on the doll count there. World.Sized may build its doll through real splits, as the Split helper's comment suggests, so those values are not mine to pin. I also do not assert it stays in Hunt after 1.5 s, because with the player disabled it may legitimately switch to some other non-opening state.

As an example, under the present lines a size 1 child hurt to 1 health is never observed. A bug that let children skip opening, or that spawned the grandchild into a fresh family, would go unnoticed. Under the new fact, the child reads Opening after one step. After 0.9 s it reads size 2 with CfgHealth[2] health and four shells. After 0.3 s more, Family(grandchild).Length is 3. In the first scene the order main, child, grandchild yields zero orbs, zero orbs, then exactly one. In the second scene the order grandchild, main, child does the same, with the orb at the child's position.

Finally, I update the header comment so it lists second-generation splits among what the file covers. Nothing else changes. The existing assertions stay as they are, and the new checks only add constraints.

@@ -2,8 +2,9 @@
  * Tests the Matriochka doll's damage rules through the stub engine. Each fact resets the world
  * with World.Fresh, builds dolls, then hurts them or throws rigidbodies at them. It then advances
  * time with Engine.Step, Engine.Run or World.RunUntil and checks doll state, spawned objects and
- * the lines in World.Logged. Splitting, opening, orb drops, impact damage, pit deaths and the orb
- * spawn spot are covered, often in two scenes separated by a second World.Fresh. Objects are
+ * the lines in World.Logged. Splitting, opening, second-generation splits of medium dolls, orb
+ * drops across whole families, impact damage, pit deaths and the orb spawn spot are covered, often
+ * in two scenes separated by a second World.Fresh. Objects are
  * counted with FindObjectsOfType, which in the stub sees only components on active objects, so
  * destroyed dolls, shells and orbs drop out of the counts.
  */
@@ -28,6 +29,11 @@
     /// ValuableObject.Create in the impact test are never taken for dropped orbs.
     /// </summary>
     private static ValuableObject[] Orbs() => Object.FindObjectsOfType<ValuableObject>().Where(v => v.name.StartsWith("Enemy Valuable")).ToArray();
+    /// <summary>
+    /// The living dolls that share the given doll's family id, counted through Dolls so that
+    /// destroyed members drop out.
+    /// </summary>
+    private static MatAI[] Family(MatAI member) => Dolls().Where(d => d.familyId == member.familyId).ToArray();
 
     // a large doll split into a medium one and its medium child
     private static (MatAI main, MatAI child) Split()
@@ -37,6 +43,18 @@
         // already have the split child in the scene when it returns.
         MatAI doll = World.Sized(new Vector3(0f, 0f, 0f), 1);
         return (doll, Dolls().Single(d => d != doll));
+    }
+
+    // opens a size 1 doll by leaving it at 1 health and returns the size 2 child it spawns
+    private static MatAI SplitAgain(MatAI doll)
+    {
+        MatAI[] before = Dolls();
+        EnemyHealth health = doll.GetComponent<EnemyHealth>();
+        health.Hurt(health.healthCurrent - 1, Vector3.back);
+        Engine.Step();
+        // 0.9 s to split and 0.3 s more for the child, as for a large doll
+        Engine.Run(1.2f);
+        return Dolls().Except(before).Single();
     }
 
     [Fact]
@@ -77,6 +95,8 @@
         Assert.True(child.isChild);
         Assert.Equal((1, doll.familyId, false), (child.size, child.familyId, child.GetComponent<EnemyHealth>().spawnValuable));
         Assert.True(Vector3.Distance(Flat(World.Body(child).position), Flat(World.Body(doll).position)) < 1.5f);
+        // The family now holds exactly the opened doll and its child.
+        Assert.Equal(2, Family(doll).Length);
     }
 
     [Fact]
@@ -104,6 +124,74 @@
         small.Hurt(small.healthCurrent - 1, Vector3.back);
         Engine.Step();
         Assert.Equal(MatAI.State.Hunt, medium.state);
+        // Given well past the 0.9 s an opening takes, it still never opens and stays a size 2
+        // doll at 1 health.
+        Engine.Run(1.5f);
+        Assert.NotEqual(MatAI.State.Opening, medium.state);
+        Assert.Equal((2, 1), (medium.size, small.healthCurrent));
+    }
+
+    [Fact]
+    public void AMediumDollSplitsAgainAndItsWholeFamilyDropsOneOrb()
+    {
+        World.Fresh();
+        (MatAI main, MatAI child) = Split();
+        EnemyHealth health = child.GetComponent<EnemyHealth>();
+        // A size 1 doll left at 1 health starts opening in the same step.
+        health.Hurt(health.healthCurrent - 1, Vector3.back);
+        Engine.Step();
+        Assert.Equal(MatAI.State.Opening, child.state);
+        // The same timing as for a large doll: still Opening at 0.7 s, split by 0.9 s.
+        Engine.Run(0.7f);
+        Assert.Equal(MatAI.State.Opening, child.state);
+        Engine.Run(0.2f);
+        Assert.Contains("Split: size 1 -> 2 x size 2", World.Logged);
+        // The opened doll becomes size 2 and is refilled to the configured health for that size.
+        Assert.Equal((2, Plugin.CfgHealth[2].Value), (child.size, health.healthCurrent));
+        // Two more shells join the two left by the first split.
+        Assert.Equal(4, Shells().Length);
+        // After a further 0.3 s the grandchild appears next to it, in the same family and
+        // without a valuable of its own.
+        Engine.Run(0.3f);
+        MatAI grandchild = Dolls().Single(d => d != main && d != child);
+        Assert.True(grandchild.isChild);
+        Assert.Equal((2, main.familyId, false), (grandchild.size, grandchild.familyId, grandchild.GetComponent<EnemyHealth>().spawnValuable));
+        Assert.True(Vector3.Distance(Flat(World.Body(grandchild).position), Flat(World.Body(child).position)) < 1.5f);
+        Assert.Equal(3, Family(grandchild).Length);
+
+        // Two of the three die without an orb, and only the last one drops it where it stood.
+        main.GetComponent<EnemyHealth>().Hurt(999, Vector3.back);
+        Engine.Step();
+        child.GetComponent<EnemyHealth>().Hurt(999, Vector3.back);
+        Engine.Run(1.5f);
+        Assert.Empty(Orbs());
+        Assert.Same(grandchild, Family(grandchild).Single());
+        Vector3 at = World.Body(grandchild).position;
+        grandchild.GetComponent<EnemyHealth>().Hurt(999, Vector3.back);
+        Engine.Step();
+        Assert.Single(Orbs());
+        Assert.True(Vector3.Distance(Orbs()[0].transform.position, at) < 0.1f);
+
+        // the grandchild never opens, and killed first it leaves the orb to the last survivor
+        World.Fresh();
+        (main, child) = Split();
+        grandchild = SplitAgain(child);
+        EnemyHealth smallest = grandchild.GetComponent<EnemyHealth>();
+        smallest.Hurt(smallest.healthCurrent - 1, Vector3.back);
+        Engine.Run(1.5f);
+        Assert.NotEqual(MatAI.State.Opening, grandchild.state);
+        Assert.DoesNotContain("Split: size 2", World.Logged);
+        smallest.Hurt(999, Vector3.back);
+        Engine.Step();
+        main.GetComponent<EnemyHealth>().Hurt(999, Vector3.back);
+        Engine.Run(1.5f);
+        Assert.Empty(Orbs());
+        Assert.Same(child, Family(child).Single());
+        at = World.Body(child).position;
+        child.GetComponent<EnemyHealth>().Hurt(999, Vector3.back);
+        Engine.Step();
+        Assert.Single(Orbs());
+        Assert.True(Vector3.Distance(Orbs()[0].transform.position, at) < 0.1f);
     }
 
     [Fact]
